The saves tests mostly check that a file with the right name exists. A backup taken after the overwrite instead of before it, a save that loads another save's game, or a stray file left by a refused save would all pass. The tests should establish which game each file holds: separate saves, a file saved over, a backup put back in place, and a loaded game saved again must each load back the right state. Refused, failed and blocked saves must leave the saves folder exactly as it was. No existing check may get weaker.

The checks I am looking at mostly ask one question: is there a file called this at that path? For a feature whose whole job is to preserve a game, that is the least interesting question. A file can be there under the right name and hold the wrong game, and the tests stay green.

The backup test is the clearest case. It saves "one" twice and then asserts that one_copy.smile is in the backup folder and not in the saves folder. Nothing reads the copy. If the copy were taken after the new save had been written, it would hold the later game and be useless as a backup, yet both assertions would still pass.

The negative checks have the mirror problem. The tutorial case only says that tutorial.smile is absent, the failed save only says that 12/05.smile is absent, and the autosave case only says that Auto_save.smile is absent. Suppose the failed save left a file called 12_05.smile in the saves folder. Under the present lines the check for the slash path passes and nobody notices. With a full listing, the expected empty folder meets one entry and the test fails, which is what "writes nothing" should mean.

So I want two tools: a listing of everything in a folder, and a way to recognise which game came back after a load. The listing is FilesIn, which returns bare file names in ordinal order and an empty array when the folder does not exist. That second part matters, because the check for the empty name accepts either a missing folder or a folder with no files. An empty FilesIn is the same condition, so nothing is loosened there.

I sort with the ordinal comparer so that the expected arrays do not depend on the machine's culture. I write it as System.StringComparer instead of importing System, because the tests call Object.FindObjectsOfType and a System import would make Object ambiguous with the Unity type.

For recognising a game I use two things the save is already expected to carry: the available funds and the droppings on the floor. PlayOn spends 100, places one single-dropping poop at a given spot, and returns the funds as they then stand. After one call the game has one poop, after two it has two with different funds, so two points in the same game cannot be confused. I compare against the funds read at the time instead of a computed figure, so the tests assume nothing about the starting balance. Where two points are compared, I also assert that their funds differ, so the comparison cannot be hollow.

Funds have one trap, which the existing load test already documents: a grant that falls due is held back while the player is idle, and could arrive just after a load. That test presses and releases a movement key before it reads the funds. The new tests need the same precaution, so I move those steps and their explanation into LetADueGrantIn and call it from both places. The key presses and frame counts stay the same, so the existing test reads its funds at the same moment as before.

With that in place, four new cases follow. The first saves "early" and then "late", loads the first and then the second, and expects one poop and then two, with the matching funds. That catches a load which ignores the selection and takes the most recent save. The second loads a game, saves it again under another name and loads that, which catches state that is read correctly but not carried into the next save.

The third and fourth concern saving over a file. After two saves under one name and some more unsaved play, loading must give the second state: two poops, not one and not three. For the backup, I copy shelter_copy.smile back over shelter.smile and load it, expecting the first state. I put it back under its original name on purpose, since the load panel may take the name from the path or from the contents, and the test should not depend on which.

I considered parsing the save files directly and comparing fields. That would tie the tests to the stored format, and would prove less than loading through the menu, which is the route the player takes. Byte comparison is enough where the question is only whether a file was touched. I use it for the save whose deletion is cancelled, for the save that survives a later failure, and for the backup against the first version of the file. In the backup test I also play on between the two saves and assert that the new file differs from the old, otherwise equal bytes could mean nothing.

The limit on backups deserves an exact expectation too. Today the test requires five entries and no one_copy.smile. Five entries made up of four copies and some leftover file would satisfy that. Six names are saved twice and the oldest copy goes, so the remaining ones must be those of two, three, four, five and six. Listing them covers both the count and the absence. The saves folder should then hold exactly the six saves, which also shows that no working copy stays behind for any of them.

For the failed save I keep the present order, with the refused name coming first, because a failure before any successful save is a case of its own. Then I repeat the refused name after "next" has been written and require that next.smile is the only file and has the same bytes. The summary above that test has to mention this second half.

The autosave test keeps its timing untouched: 300 frames while the animal is held, then 200, then 60. At a frame delta of 0.25 that is 75 seconds blocked, then 50 and finally 65 seconds unblocked, on either side of the one-minute interval. Only the assertions change, from one path to the whole folder. I do not load the autosave there, as that would mix a second subject into a test about the timer.

Some of this rests on helpers I should confirm when running the tests. ReloadFromMenu is now used twice within one test, and it probably returns to the menu from a loaded game as readily as from a new one. I also expect the game to write nothing but saves into that folder; if it does write something else there, the listing will say so at once, and that is worth knowing. The existing final checks for exceptions stay where they are, and each new case ends with the same one.

@@ -43,15 +43,15 @@
             if (name == "")
             {
                 TestGame.Answer(true);
-                Assert.False(Directory.Exists(saves) && Directory.GetFiles(saves).Length > 0);
+                Assert.Empty(FilesIn(saves));
             }
             else
             {
                 Assert.True(Boot.RunUntil(() => !panel.gameObject.activeSelf, 100));
             }
         }
-        Assert.True(File.Exists(Path.Combine(saves, "first.smile")));
-        Assert.True(File.Exists(Path.Combine(saves, "second.smile")));
+        Assert.Equal(new[] { "first.smile", "second.smile" }, FilesIn(saves));
+        byte[] second = File.ReadAllBytes(Path.Combine(saves, "second.smile"));
 
         File.WriteAllText(Path.Combine(saves, "broken.smile"), "not a save");
 
@@ -71,6 +71,7 @@
         OfficeWorld.Click(delete);
         TestGame.Answer(false);
         Assert.True(File.Exists(Path.Combine(saves, "second.smile")));
+        Assert.Equal(second, File.ReadAllBytes(Path.Combine(saves, "second.smile")));
         Assert.Equal(new[] { "second" }, load.GetComponentsInChildren<SaveFilePanel>().Select(p => p.SaveFileName));
         game.AssertNoExceptions();
     }
@@ -88,7 +89,7 @@
         List<SendNotificationEvent> notices = game.Record<SendNotificationEvent>();
         Assert.Null(Boot.Save("tutorial"));
         Assert.Contains(notices, n => n.NotificationInfo.TranslationKey.EndsWith("Blocksave " + BlockSavingReason.Tutorial));
-        Assert.False(File.Exists(Path.Combine(game.DataPath, "Saves", "tutorial.smile")));
+        Assert.Empty(FilesIn(Path.Combine(game.DataPath, "Saves")));
 
         Boot.Console("skip_mission");
         TestGame.DismissPopups();
@@ -129,12 +130,7 @@
         tom.InternalState.SetState(5f, AnimalNeedType.Bladder);
         game.Place<Poop>(ItemID.Other_Poop, new Vector3(0f, 0f, -2f));
         Assert.True(TestGame.RunSecondsUntil(() => Droppings().SequenceEqual(new[] { 1, 3 }), 90f));
-        // The idle player is away from the keyboard, which holds back a grant that falls due: the player moves, so one
-        // due comes in now rather than just after the load.
-        InputSystemDriver.Press("<Keyboard>/w");
-        Boot.RunFrames(3);
-        InputSystemDriver.Release("<Keyboard>/w");
-        Boot.RunFrames(1);
+        LetADueGrantIn();
         int fundsSaved = funds.AvailableFunds, owed = funds.Remittance;
         Boot.Console("send_email");
         int emails = Boot.Resolve<EmailsDatabase>().GetEmailsList().Count;
@@ -154,6 +150,82 @@
         game.AssertNoExceptions();
     }
 
+    /// <summary>
+    /// Two saves made at different points of one game each load back the game as it stood when that save was made (its
+    /// funds and the poops on its floor), whichever of them was made last.
+    /// </summary>
+    [Fact]
+    public void HelpEachSaveLoadsBackTheGameItWasMadeFrom()
+    {
+        using TestGame game = ShelterWorld.NewGame();
+        int early = PlayOn(game, -2f);
+        Assert.NotNull(Boot.Save("early"));
+        int late = PlayOn(game, 2f);
+        Assert.NotNull(Boot.Save("late"));
+        Assert.NotEqual(early, late);
+
+        TestGame.ReloadFromMenu("early");
+        AssertGame(early, 1);
+        TestGame.ReloadFromMenu("late");
+        AssertGame(late, 2);
+        game.AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// A game loaded from a save and saved again under another name loses nothing: the second save loads back the same
+    /// funds and poops as the first.
+    /// </summary>
+    [Fact]
+    public void HelpALoadedGameSavedAgainLoadsBackTheSame()
+    {
+        using TestGame game = ShelterWorld.NewGame();
+        int funds = PlayOn(game, -2f);
+        Assert.NotNull(Boot.Save("once"));
+        TestGame.ReloadFromMenu("once");
+        Assert.NotNull(Boot.Save("twice"));
+        TestGame.ReloadFromMenu("twice");
+        AssertGame(funds, 1);
+        game.AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// Plays the game on to a point that can be told from the one before: money is spent and one more poop of a single
+    /// dropping lies on the floor, at the given z. Returns the funds then available.
+    /// </summary>
+    private static int PlayOn(TestGame game, float z)
+    {
+        FundsManager funds = Boot.Resolve<FundsManager>();
+        funds.Buy(100);
+        game.Place<Poop>(ItemID.Other_Poop, new Vector3(0f, 0f, z));
+        LetADueGrantIn();
+        return funds.AvailableFunds;
+    }
+
+    /// <summary>Checks that the game running is the one with these funds and this many poops of a single dropping.</summary>
+    private static void AssertGame(int funds, int poops)
+    {
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.Equal(funds, Boot.Resolve<FundsManager>().AvailableFunds);
+        Assert.Equal(Enumerable.Repeat(1, poops).ToArray(), Droppings());
+    }
+
+    /// <summary>
+    /// The idle player is away from the keyboard, which holds back a grant that falls due: the player moves, so one due
+    /// comes in now rather than just after a load.
+    /// </summary>
+    private static void LetADueGrantIn()
+    {
+        InputSystemDriver.Press("<Keyboard>/w");
+        Boot.RunFrames(3);
+        InputSystemDriver.Release("<Keyboard>/w");
+        Boot.RunFrames(1);
+    }
+
+    /// <summary>The names of all the files in a folder, in ordinal order; none if the folder does not exist.</summary>
+    private static string[] FilesIn(string folder) => Directory.Exists(folder)
+        ? Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, System.StringComparer.Ordinal).ToArray()
+        : new string[0];
+
     /// <summary>The droppings of each poop in the scene (its pile and the ones on it), fewest first.</summary>
     private static int[] Droppings() => Object.FindObjectsOfType<Poop>().Select(p => p.GetComponentsInChildren<Knife.HDRPOutline.Core.OutlineObject>().Length).OrderBy(n => n).ToArray();
 
@@ -205,8 +277,12 @@
 
         Boot.Save("one");
         Assert.Empty(Directory.GetFiles(backups));
+        byte[] first = File.ReadAllBytes(Path.Combine(saves, "one.smile"));
+        PlayOn(game, -2f);
         Boot.Save("one");
+        Assert.NotEqual(first, File.ReadAllBytes(Path.Combine(saves, "one.smile")));
         Assert.True(File.Exists(Path.Combine(backups, "one_copy.smile")));
+        Assert.Equal(first, File.ReadAllBytes(Path.Combine(backups, "one_copy.smile")));
         Assert.False(File.Exists(Path.Combine(saves, "one_copy.smile")));
 
         foreach (string name in new[] { "two", "three", "four", "five", "six" })
@@ -214,15 +290,60 @@
             Boot.Save(name);
             Boot.Save(name);
         }
-        string[] kept = Directory.GetFiles(backups).Select(Path.GetFileName).OrderBy(n => n).ToArray();
-        Assert.Equal(5, kept.Length);
-        Assert.DoesNotContain("one_copy.smile", kept);
+        Assert.Equal(
+            new[] { "five_copy.smile", "four_copy.smile", "six_copy.smile", "three_copy.smile", "two_copy.smile" },
+            FilesIn(backups));
+        Assert.Equal(
+            new[] { "five.smile", "four.smile", "one.smile", "six.smile", "three.smile", "two.smile" },
+            FilesIn(saves));
+        game.AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// A file saved over loads back the game of the later save: neither the one it held before nor what was played
+    /// after it.
+    /// </summary>
+    [Fact]
+    public void HelpAFileSavedOverLoadsBackTheLaterGame()
+    {
+        using TestGame game = ShelterWorld.NewGame();
+        int earlier = PlayOn(game, -2f);
+        Assert.NotNull(Boot.Save("shelter"));
+        int later = PlayOn(game, 2f);
+        Assert.NotNull(Boot.Save("shelter"));
+        Assert.NotEqual(earlier, later);
+        PlayOn(game, 4f);
+
+        TestGame.ReloadFromMenu("shelter");
+        AssertGame(later, 2);
+        game.AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// The backup of a file saved over is a save of its own: put back in the file's place in Saves, it loads back the
+    /// game as it was before the file was saved over.
+    /// </summary>
+    [Fact]
+    public void HelpABackupPutBackIntoSavesLoadsBackTheEarlierGame()
+    {
+        using TestGame game = ShelterWorld.NewGame();
+        string save = Path.Combine(game.DataPath, "Saves", "shelter.smile");
+        string backup = Path.Combine(game.DataPath, "SavesBackup", "shelter_copy.smile");
+        int earlier = PlayOn(game, -2f);
+        Assert.NotNull(Boot.Save("shelter"));
+        int later = PlayOn(game, 2f);
+        Assert.NotNull(Boot.Save("shelter"));
+        Assert.NotEqual(earlier, later);
+
+        File.Copy(backup, save, true);
+        TestGame.ReloadFromMenu("shelter");
+        AssertGame(earlier, 1);
         game.AssertNoExceptions();
     }
 
     /// <summary>
     /// A save the file system refuses (a name with a slash, whose folder does not exist) writes nothing, and the next
-    /// save is written.
+    /// save is written. Refused again, it leaves the save already there as it was.
     /// </summary>
     [Fact]
     public void HelpAFailedSaveDoesNotStopTheNextOne()
@@ -231,8 +352,14 @@
         string saves = Path.Combine(game.DataPath, "Saves");
         Boot.Save("12/05");
         Assert.False(File.Exists(Path.Combine(saves, "12", "05.smile")));
+        Assert.Empty(FilesIn(saves));
         Boot.Save("next");
         Assert.True(File.Exists(Path.Combine(saves, "next.smile")));
+
+        byte[] next = File.ReadAllBytes(Path.Combine(saves, "next.smile"));
+        Boot.Save("12/05");
+        Assert.Equal(new[] { "next.smile" }, FilesIn(saves));
+        Assert.Equal(next, File.ReadAllBytes(Path.Combine(saves, "next.smile")));
     }
 
     /// <summary>
@@ -243,7 +370,7 @@
     public void HelpAutosaveWritesAfterTheChosenIntervalUnlessSavingIsBlocked()
     {
         using TestGame game = ShelterWorld.NewGame();
-        string autoSave = Path.Combine(game.DataPath, "Saves", "Auto_save.smile");
+        string saves = Path.Combine(game.DataPath, "Saves");
         AnimalInfo tom = game.Spawn(AnimalType.Cat, "Tom", new Vector3(0f, 0f, 2f), needs: 90f);
         MenuWorld.OpenSettings();
         MenuWorld.Get<TMP_Dropdown>("Settings/Content/autoSave").value = 1;
@@ -256,13 +383,13 @@
         {
             PlayerLoop.FrameDelta = 0.25f;
             Boot.RunFrames(300);
-            Assert.False(File.Exists(autoSave));
+            Assert.Empty(FilesIn(saves));
 
             CareWorld.PutInto(tom.Interaction, CareWorld.Cages(ModuleFunctionType.CatCage)[0]);
             Boot.RunFrames(200);
-            Assert.False(File.Exists(autoSave));
+            Assert.Empty(FilesIn(saves));
             Boot.RunFrames(60);
-            Assert.True(File.Exists(autoSave));
+            Assert.Equal(new[] { "Auto_save.smile" }, FilesIn(saves));
         }
         finally
         {
